Reading and restoring the data-grid style breaks badly when the stored rows are not in the expected shape. If there is no built-in row, "restore default" still deletes every user style. That leaves no current style at all, yet the call reports success. Reading the current style fails outright when TitHeight holds text that is not a number. When no row is marked current, the reported error is not the "no data" error that saving gives. Restore should refuse and leave the table untouched when there is nothing to restore to. A bad height should read as 0. A missing current row should be reported clearly.

The repo keeps one "current" style, the row with Flag = 1, in ES_WebStyle next to an optional built-in row (builtIn = 1). Save already guards the case where the Flag = 1 query succeeds but returns nothing: it checks MainTable.RecordNum == 0 and throws resource 33400. ReturnValue and ToResume have no such guard, and GetEntityFromTable trusts the TitHeight text completely. Those are three ways stored data can make this class misbehave, and all three come from the same assumption: that the rows are always present and well formed.

ToResume is the most damaging of the three. It sets a filter of builtIn = 0 and deletes. It then writes builtIn 1 with original 1 and Flag 1 and calls Update2DB(-1, "builtIn", "Flag"), which probably updates the rows whose builtIn is 1. If the table only holds user rows, the delete removes all of them. The update then probably matches nothing and still reports success. The log row is written, the transaction commits, and ToResume returns true. The table is now empty, so the next ReturnValue and the next Save both fail. For example, with a single row sId 5, builtIn 0, Flag 1, ToResume today returns true and leaves zero rows. I want ToResume to query for the built-in row first, inside the same transaction. If GetOne fails I want its error, and if RecordNum is 0 I want ThrowError(33400), the code Save already uses for a missing row. Both happen before the delete runs. With the same single user row, the call then returns false with error 33400, EndTrans rolls back a transaction that has changed nothing, and row 5 is still current. After the check I clear values and filter again, as the method already does between its delete and its update, so the builtIn = 1 filter cannot leak into the delete.

I considered recreating a built-in row from some defaults instead of refusing. This class has no notion of default colours or fonts. Inventing them would mean writing a stored row whose contents other code may rely on, so refusing is the honest answer. It is also cheap to check before anything is destroyed.

ReturnValue runs the same Flag = 1 query as Save but goes straight to GetEntityFromTable(). When no row is current, that reads row 0 of an empty result. Depending on how GetFldValue behaves on a missing row, the caller probably gets either an exception-driven null with an unhelpful message, or an entity full of defaults with Id 0 and ExistsInDB set to true. The second is worse, because it claims to be a stored row. The controller takes the result of repo.ReturnValue() straight into a DataGridStyle variable, so a clean null plus a meaningful error is what it should see. I mirror Save's two lines: if RecordNum is 0, ThrowError(33400). The existing catch turns that into SetErr and a null return. When a current row exists nothing changes.

TitHeight is the odd column, registered as Varchar(20) while ClnHeight is a Number. GetEntityFromTable turns null or empty text into 0, but any other text goes through int.Parse. A value such as "12px" or "auto" throws FormatException, and one bad cell makes ReturnValue return null for the whole style. I move the parsing into a small private static helper that returns 0 for null, empty, or anything int.TryParse rejects. So "12" still gives 12, " 12 " still gives 12 (TryParse uses the same default integer style as Parse), "12px" gives 0, and "" still gives 0. A negative value such as "-3" parses as -3, exactly as it does today, and I leave range policy alone because nothing here defines one. Using a helper also stops the lookup of the same field from running twice, as the current expression does.

I do not change how TitHeight is written. SetEntityToTable still stores style.TitHeight as it is, so the stored format stays the same. The comments that describe the old behaviour have to follow. The one above the TitHeight line says non-numeric text throws FormatException, which will no longer be true. The Init_ comment should mention the fallback. The header comment should say that ToResume refuses to run without a built-in row and that ReturnValue treats a missing current row as an error.

A caller can notice these differences. ToResume returns false with error 33400 instead of true when no built-in row exists. ReturnValue returns null with error 33400 when no row is current. ReturnValue returns a style with TitHeight 0 instead of null when the stored height is not a whole number. Save is untouched: it never reads through GetEntityFromTable, and its own 33400 path stays as it is.

Tests should cover several cases. ToResume on a table with only user rows returns false, sets error 33400, and leaves those rows and their Flag values in place. ToResume on a table with a built-in row and user rows still deletes the user rows and makes the built-in row current. ReturnValue on a table with no Flag = 1 row returns null with error 33400. ReturnValue on a current row whose TitHeight is "12px" returns an entity with TitHeight 0, and one whose TitHeight is "12" returns 12.

@@ -3,9 +3,10 @@
  * and declares an outer-link entity with its list type. The table may hold a built-in row (builtIn
  * = 1) and user rows. Flag = 1 marks the one row that ReturnValue reads and Save edits. Save
  * either inserts a user copy, when the current row is built-in, or overwrites the current user
- * row. ToResume deletes the user rows and makes the built-in row current again. Each public call
- * clears the repo's filter and values first, because one instance keeps table state between calls,
- * and reports failure through SetErr plus a false or null return.
+ * row. ToResume deletes the user rows and makes the built-in row current again, and refuses to
+ * run when no built-in row exists. ReturnValue treats a missing Flag = 1 row as an error. Each
+ * public call clears the repo's filter and values first, because one instance keeps table state
+ * between calls, and reports failure through SetErr plus a false or null return.
  */
 using System;
 using CLDBCommon;
@@ -64,7 +65,7 @@
         AddFldInMain("TitUnderLine", CLDBCommon.ESDataTypes.Number, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "",0,false,CESEnum_SysId.none,false,"","",0,false,true);   //标题下划线
         AddFldInMain("TitStrikeout", CLDBCommon.ESDataTypes.Number, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "",0,false,CESEnum_SysId.none,false,"","",0,false,true);   //标题删除线
         // TitHeight is stored as text, unlike ClnHeight, so GetEntityFromTable has to parse it
-        // back to an int.
+        // back to an int. Text that is not a whole number reads back as 0.
         AddFldInMain("TitHeight", CLDBCommon.ESDataTypes.Varchar, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "", 20, false, CESEnum_SysId.none, false, "", "", 0, false, true); //标题宽度
         AddFldInMain("TitClrj", CLDBCommon.ESDataTypes.Number, GetDisplayName(Enum_DispName.ES_HomeInfo_Id), "",0,false,CESEnum_SysId.none,false,"","",0,false,true);   //标题对齐[2010-08-17编辑] 
         
@@ -186,9 +187,8 @@
         item.TitOverLine = MainTable.GetFldValue<int>("TitOverLine", rowNo) != 0;//标题上划线
         item.TitUnderLine = MainTable.GetFldValue<int>("TitUnderLine", rowNo) != 0;//标题下划线
         item.TitStrikeout = MainTable.GetFldValue<int>("TitStrikeout", rowNo) != 0;//标题删除线
-        // An empty or null TitHeight becomes 0. Any other text goes through int.Parse, so "12"
-        // gives 12, while non-numeric text throws FormatException to the caller's catch.
-        item.TitHeight = string.IsNullOrEmpty(MainTable.GetFldValue<string>("TitHeight", rowNo)) == true ? 0 : int.Parse(MainTable.GetFldValue<string>("TitHeight", rowNo));//标题宽度
+        // An empty, null or non-numeric TitHeight becomes 0, so "12" gives 12 and "12px" gives 0.
+        item.TitHeight = ParseTitHeight(MainTable.GetFldValue<string>("TitHeight", rowNo));//标题宽度
         item.TitClrj = MainTable.GetFldValue<int>("TitClrj", rowNo);//标题对齐[2010-08-17编辑]        
 
         item.CInBackColor = MainTable.GetFldValue<string>("ClnBackColor", rowNo);//列背景色
@@ -214,6 +214,21 @@
         return item;
 
     }    
+
+    /// <summary>
+    /// 解析标题宽度
+    /// </summary>
+    /// <param name="text">TitHeight stored text</param>
+    /// <returns></returns>
+    private static int ParseTitHeight(string text)
+    {
+        // Empty, null or non-numeric text (for example "auto" or "12px") reads as 0, the same
+        // value an empty column gives, so one damaged cell does not make the whole style unreadable.
+        int height;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text, out height))
+            return 0;
+        return height;
+    }
 
     /// <summary>
     /// 保存样式
@@ -305,6 +320,12 @@
             MainTable.SetFilter("Flag", 1);
             if (!MainTable.GetOne())
                 ThrowError(MainTable.ErrInfo);
+
+            // A successful query that finds no Flag = 1 row is reported the same way Save reports
+            // it (resource code 33400), instead of building an entity from a row that is not there.
+            if (MainTable.RecordNum == 0)//没有数据
+                ThrowError(33400);
+
             var style = GetEntityFromTable();
 
             return style;
@@ -407,6 +428,19 @@
             ClearFilter();
             ClearValues();
             BeginTrans(ref TransactionSign);
+
+            //确认内建记录存在
+            // Without a built-in row there is nothing to restore to: deleting the user rows would
+            // leave the table with no Flag = 1 row at all, so stop before anything changes.
+            MainTable.SetFilter("builtIn", 1);
+            if (!MainTable.GetOne())
+                ThrowError(MainTable.ErrInfo);
+            if (MainTable.RecordNum == 0)//没有内建数据
+                ThrowError(33400);
+
+            // Clears the check filter so it does not affect the delete below.
+            ClearValues();
+            ClearFilter();
 
             //删除所有旧记录
             MainTable.SetFilter("builtIn", 0);
